Every time the property grid asks for the rows of a DeviceServiceVm, the factory goes back to the component model for the object's full set of property descriptors and finds the same five by name, even though the rows never vary. The grid probably asks again on each selection change, so this work repeats while someone clicks through services. Building the rows for an ordinary DeviceServiceVm should no longer repeat that discovery. The rows must keep their order, captions, categories, descriptions and read-only state, and view models with their own property descriptions must still be honoured.

GetPropertyModels does three things for a DeviceServiceVm: it calls TypeDescriptor.GetProperties(item), indexes the resulting collection by five fixed names, and wraps each descriptor in a CustomPropertyModel. Only the wrapping depends on the particular object, because each row carries the item, the name, comment and parameters rows its ReadOnly flag and the name row its LostFocusCommand. The discovery gives the same answer for every ordinary instance, yet it is paid on each request.

The instance overload of GetProperties is not free even though the framework keeps reflection results per type. It still has to find the provider for the object, consider extended properties and run the merge and filter steps before handing back a collection. The five string lookups come on top. None of this is dramatic in isolation, but it is repeated work that can go without changing what the grid receives. I have not measured it, so I claim less work per request and no particular speed-up.

The names are literals and the class is known at compile time, so I can resolve the five descriptors once from typeof(DeviceServiceVm) and hold them in a small private holder with one field per row. Holding the descriptors themselves, and not merely the collection, also takes the string lookups out of the request. Reusing the finished CustomPropertyModel rows would save more, but they are bound to one item and capture ReadOnly when they are built, so a reused row could show stale state. The rows therefore stay fresh on every call.

Type-level descriptors are only a safe substitute when the object is exactly a DeviceServiceVm. A derived view model can redeclare a property or change its attributes, and an object implementing ICustomTypeDescriptor can answer differently for each instance. For both I keep the present route through TypeDescriptor.GetProperties(item) and fill a new holder from that. The check is a type comparison and an interface test, which is tiny next to the discovery it avoids.

Take a plain DeviceServiceVm with ReadOnly false, requested twice. At present that means two GetProperties calls and ten lookups by name. With the new lines the descriptors are resolved once and both requests read the same five fields. Either way the result is Name, Type, Provider, Comment and Parameters in that order, with Type and Provider read-only and the other three editable. For an instance of a subclass, each request still makes one GetProperties call and five lookups, exactly as now.

The list has a smaller waste of the same sort. The initializer puts four rows in a default List, which gives it room for four, and adding the parameters row then forces a second, larger array and a copy. Asking for a capacity of five up front means one array of the right size. It is a minor gain, but it belongs to the same path and leaves the contents alone.

One difference needs a check: a type description provider registered for DeviceServiceVm after the first request, or attached to a single instance, would no longer be picked up for plain objects. I consider that unlikely for a view model, but a quick search for AddProvider should settle it. A missing property still yields a null descriptor, as the collection's indexer does today. The static field is initialised under the runtime's type-initialisation guarantee, so it needs no lock of mine. The properties view model creates the factory with new ServiceProperties(), and that keeps working, with all instances sharing the one holder.

A test should pin the five rows and their order for a plain view model, with ReadOnly both true and false, and then ask for two different items in turn to show that each set of rows reads its own item's values. A subclass that redeclares Comment with different attributes should still get its own descriptor. The comment at the top describes descriptors being read from the object, so I reword it to match.

@@ -1,6 +1,6 @@
 /*
- * Builds the property-grid rows shown for a DeviceServiceVm. The factory reads the object's
- * component-model property descriptors and wraps five of them in CustomPropertyModel rows: name,
+ * Builds the property-grid rows shown for a DeviceServiceVm. The factory wraps five component-model
+ * property descriptors, resolved once for a plain DeviceServiceVm, in CustomPropertyModel rows: name,
  * type, provider and comment under Definition, then the service parameters under their own
  * category. Any other object falls back to the base factory.
  */
@@ -13,6 +13,30 @@
 {
     public class ServiceProperties : TypeDescriptorFactory
     {
+        // Descriptors of a plain DeviceServiceVm. They depend only on the type, so all requests
+        // share them.
+        private static readonly ServiceDescriptors SharedDescriptors =
+            new ServiceDescriptors(TypeDescriptor.GetProperties(typeof(DeviceServiceVm)));
+
+        // The descriptors behind the five rows.
+        private sealed class ServiceDescriptors
+        {
+            public readonly PropertyDescriptor Name;
+            public readonly PropertyDescriptor TypeName;
+            public readonly PropertyDescriptor Provider;
+            public readonly PropertyDescriptor Comment;
+            public readonly PropertyDescriptor ServiceParameters;
+
+            public ServiceDescriptors(PropertyDescriptorCollection properties)
+            {
+                Name = properties["Name"];
+                TypeName = properties["TypeName"];
+                Provider = properties["Provider"];
+                Comment = properties["Comment"];
+                ServiceParameters = properties["ServiceParameters"];
+            }
+        }
+
         /// <summary>
         /// Called when to get the property models from a 'primary data object'.
         /// </summary>
@@ -26,12 +50,15 @@
             if (item != null)
             {
 
-                // Get the descriptor for the state object
-                PropertyDescriptorCollection descriptor = TypeDescriptor.GetProperties(item);
+                // A derived view model, or one that describes itself, may expose different
+                // descriptors, so those are read from the object.
+                ServiceDescriptors descriptors = item.GetType() == typeof(DeviceServiceVm) && !(item is ICustomTypeDescriptor)
+                    ? SharedDescriptors
+                    : new ServiceDescriptors(TypeDescriptor.GetProperties(item));
 
                 // The name row can be edited unless the view model is ReadOnly. It uses the
                 // element-name template and carries the view model's LostFocusCommand.
-                CustomPropertyModel name = new CustomPropertyModel(item, descriptor["Name"], "Name", "Definition", "Service name")
+                CustomPropertyModel name = new CustomPropertyModel(item, descriptors.Name, "Name", "Definition", "Service name")
                 {
                     CustomIsValueReadOnly = item.ReadOnly,
                     CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey,
@@ -40,20 +67,20 @@
 
                 // The type and provider rows are always read-only, whatever the ReadOnly flag
                 // says.
-                CustomPropertyModel typeName = new CustomPropertyModel(item, descriptor["TypeName"], "Type", "Definition", "Service type")
+                CustomPropertyModel typeName = new CustomPropertyModel(item, descriptors.TypeName, "Type", "Definition", "Service type")
                 { CustomIsValueReadOnly = true };
 
-                CustomPropertyModel provider = new CustomPropertyModel(item, descriptor["Provider"], "Provider", "Definition", "Provider name")
+                CustomPropertyModel provider = new CustomPropertyModel(item, descriptors.Provider, "Provider", "Definition", "Provider name")
                 {CustomIsValueReadOnly = true };
 
-                CustomPropertyModel comment = new CustomPropertyModel(item, descriptor["Comment"], "Comment", "Definition", "Short service description")
+                CustomPropertyModel comment = new CustomPropertyModel(item, descriptors.Comment, "Comment", "Definition", "Short service description")
                 { CustomIsValueReadOnly = item.ReadOnly };
 
-                var result = new List<IPropertyModel>() { name,  typeName, provider, comment };
+                var result = new List<IPropertyModel>(5) { name,  typeName, provider, comment };
 
                 // Parameters are appended after the four Definition rows, so they appear last in
                 // their own Parameters category.
-                var parameters = new CustomPropertyModel(item, descriptor["ServiceParameters"], "Parameters", "Parameters", "ServiceParameters")
+                var parameters = new CustomPropertyModel(item, descriptors.ServiceParameters, "Parameters", "Parameters", "ServiceParameters")
                 {
                     CustomIsValueReadOnly = item.ReadOnly
                 };
